When a stock place group is modified and moved to a different parent, only the new parent's HEndflag is maintained. The parent it left keeps HEndflag at 0 even if nothing remains under it, so an empty group goes on being marked as one that has groups below it. After such a move, a former parent with no rows left under it should be marked as an end row again, in the same transaction as the move. The calling screen should also be able to learn which parent was left, so it can refresh that branch. Saves that do not change the parent should write what they write today.

ModifyByID finishes its work with a statement that sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That is right for the parent the group has after the save, because that parent now certainly has something under it. The comment above the statement admits the other half: a former parent keeps its flag. Nothing in that closing part of the method looks at where the group came from.

The cause is simple. By the time the closing statement runs, the row has already been written, so the table holds only the new parent, and oModel carries only the new parent too. HOldNumber keeps the old number for h_p_Gy_UpdateNumber, but there is no equivalent for the old parent. The method cannot repair a row it has no ID for, so the old ID has to be captured before the row is overwritten.

Take group 12 under parent 5, with no other group under 5, and a save that puts 12 under 7. Under the present lines the flag statement ends in where HItemID=7, and row 5 stays at HEndflag 0 although it is now empty. With the new lines, ReadParentID(12) gives 5 first, the move is recognised because 5 is neither 0 nor 7, row 7 gets 0 as before, and a further statement sets row 5 to 1 because no row has HParentID 5 any more.

Now suppose group 13 also sits under 5. The same save still leaves 5 with a row under it, so the flag must stay 0. I put that condition into the update itself with a not exists test on HParentID=5, so the statement matches nothing in this case. Counting the remaining rows in C# and then deciding would take a second round trip and would leave a gap between the count and the write.

The old parent could be supplied by the caller, the way HOldNumber is. I decide against that. Every screen would have to remember to fill it, and one that forgets would silently keep the present fault. The database already knows the answer, and a short read by HItemID gets it without asking anything new of callers, so existing code benefits as it stands.

The read goes before the transaction opens, and before the try block as well. RunProcReturn probably does not join a transaction started with BeginTran in every case, and I still have to check that; reading first means I do not depend on it. Keeping it outside the try matters for another reason: if the read fails, there is no open transaction, and going through the rollback path could hide the real error behind a second one. The exception simply reaches the caller.

That order has a small cost. If another user moves the same group between my read and my transaction, the ID I hold is out of date. The not exists condition still keeps me from marking a row that has others under it, so the worst result is that the intermediate parent keeps HEndflag at 0, which is what always happens today. I accept that rather than build locking into a save this small.

The value 0 needs a clear meaning. I treat it as no parent: ReadParentID returns 0 when the item does not exist or when its HParentID is null, and a move is only recognised when the old ID is not 0. So a group that was at the top and goes under 7 triggers no restore, and an ID that matches no row adds no extra write either. In the other direction, a group leaving 5 for parent 0 does count as a move, and 5 is restored if it is empty.

When the parent is unchanged, say 5 before and 5 in oModel, the old and new IDs are equal and nothing extra is written. The only addition on that path is the one read. This also rules out a contradictory pair of statements, where the same row would be set to 0 and then considered for 1 in a single save.

Inside the transaction I place the restore after the existing parent statement and before Commit. At that point the moved row already points at its new parent, so it no longer counts as being under the old one and the not exists test needs no special exclusion for it. It also follows h_p_Gy_UpdateNumber, which probably only renumbers; whatever it does, my condition sees the table as it will be committed. If the restore throws, the whole move is undone with it, which is better than a move saved with a wrong flag.

I count every row with the old HParentID, stopped ones included. A stopped group still sits under its parent and could be reactivated, and then the parent would wrongly claim to be an end row. The present statement that clears the flag does not ask whether the group being saved is stopped, so treating both directions alike is the consistent choice.

For the calling screen I add HOldParentID, readable by anyone and set only inside the class. Since a save can now alter a third row, a screen showing the groups as a tree needs to know which branch to redraw. It names the parent that was left whether or not its flag changed, because the branch has lost a group either way. It is cleared at the start of ModifyByID and filled only after Commit, so a failed save never reports a move that was rolled back.

AddNew clears the same property. A screen may well reuse one object for a modification and then a new group, and run one refresh routine after both. Without the reset, the 5 from an earlier move would still be there after the insert and send the screen to an unrelated branch. A new row leaves no parent, so 0 is the honest answer. AddNew gets no other difference.

Tests should pin down the move of an only group (5 becomes 1, 7 becomes 0, HOldParentID is 5), the move with a second group left behind (5 stays 0, HOldParentID is still 5), a save with the same parent (no restore, HOldParentID is 0), a move to parent 0, and a failing save that leaves both flags and the property without a trace of the move. The class is already named in a test alongside its view and the Gy_StockPlaceGroup table, so its name and parameterless construction stay as they are. The comments at the top and beside the parent statement also have to say what now happens to the former parent.

@@ -3,7 +3,9 @@
  * active row with the same number. AddNew and ModifyByID each open a transaction on their own
  * ClsCN, write the row, set HEndflag to 0 on the parent row and commit. On an exception they roll
  * back and rethrow. ModifyByID also calls h_p_Gy_UpdateNumber with the new number and HOldNumber,
- * so HOldNumber must be set before it.
+ * so HOldNumber must be set before it. When ModifyByID moves a row to another parent, it also sets
+ * HEndflag back to 1 on the former parent if no row is left under that one. The former parent is
+ * read before the transaction opens, and HOldParentID gives it to the caller after the commit.
  */
 using System;
 using DBUtility;
@@ -34,6 +36,14 @@
         /// </summary>
         public string HOldNumber;
 
+        /// <summary>
+        /// 修改前的上级ID
+        /// The parent a row was moved away from by the last ModifyByID. It is 0 when that call
+        /// did not change the parent, when the row had no parent before, when the call failed,
+        /// and after AddNew. It is set even if the former parent still has other rows under it.
+        /// </summary>
+        public long HOldParentID { get; private set; }
+
         public ClsGy_StockPlaceGroup_Ctl()
             : base()
         {
@@ -50,11 +60,31 @@
         }
 
         /// <summary>
+        /// 读取数据库中现有的上级ID
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <returns>HParentID as stored now, or 0 if there is no such row or no parent</returns>
+        private long ReadParentID(long sItemID)
+        {
+            DataSet Ds;
+            object oParentID;
+            // Call this before BeginTran: it reads the stored row, not oModel, and must see the
+            // parent from before the row is overwritten.
+            Ds = this.oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID + "", base.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return 0;
+            oParentID = Ds.Tables[0].Rows[0]["HParentID"];
+            if (oParentID == DBNull.Value) return 0;
+            return Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
         /// 新增信息
         /// </summary>
         /// <returns></returns>
         public override bool AddNew()
         {
+            // A new row leaves no parent, so a value from an earlier ModifyByID is cleared.
+            HOldParentID = 0;
             try
             {
                 // All statements below share the transaction on oCn; any exception leads to
@@ -94,11 +124,23 @@
 
         /// <summary>
         /// 根据ID值修改
+        /// If oModel.HParentID differs from the stored parent, the former parent gets HEndflag=1
+        /// again once no row is left under it, and HOldParentID holds its ID afterwards.
         /// </summary>
         /// <param name="sItemID"></param>
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            long sOldParentID;
+            bool bMoved;
+
+            HOldParentID = 0;
+            // Read outside the try block: no transaction is open yet, so a failure here has
+            // nothing to roll back and goes straight to the caller.
+            sOldParentID = ReadParentID(sItemID);
+            // 0 means the row had no parent, so there is no former parent to look after.
+            bMoved = sOldParentID != 0 && sOldParentID != oModel.HParentID;
+
             try
             {
                 this.oCn.BeginTran();
@@ -123,10 +165,23 @@
                 // dot, e.g. new 02.01 and old 02.03 are passed as '02.01.' and '02.03.', and a
                 // null HOldNumber becomes '.'.
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Only the current parent is set to HEndflag=0; a former parent keeps its flag.
+                // The current parent has at least this row under it, so its HEndflag becomes 0.
                 this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
 
+                // The row already points at its new parent here, so it no longer counts as a row
+                // under the former one.
+                if (bMoved)
+                {
+                    RestoreEndFlag(sOldParentID);
+                }
+
                 this.oCn.Commit();
+
+                // Set only after the commit, so a move that was rolled back is never reported.
+                if (bMoved)
+                {
+                    HOldParentID = sOldParentID;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -135,6 +190,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 原上级没有下级时，恢复其末级标志
+        /// </summary>
+        /// <param name="sParentID"></param>
+        private void RestoreEndFlag(long sParentID)
+        {
+            // Runs inside the caller's transaction. The check and the write are one statement;
+            // stopped rows count too, because they still belong to the parent.
+            this.oCn.RunProc(
+                "Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID=" + sParentID +
+                " and not exists (Select 1 from " + MvarItemKey +
+                " where HParentID=" + sParentID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         #region 检查是否有上级编码
 
         /// <summary>
